When two bodies touch along a face, the contact can carry several points. The position solver gives each penetrating point its own full correction, measured before any of them is applied. The pushes add up, so a flat overlap can be moved further than it is deep, leaving a gap and making resting boxes hop. Let whoever creates the solver ask for a contact to be pushed only as far as its deepest point needs. Existing callers must keep today's behaviour by default, and the returned result must still judge every point.

The solver handles one constraint at a time. It calls Initialize on the shared s_PositionSolverManifold, takes the normal from it, and then loops over pc.m_PointCount points. Each point reads its own entry from m_Separations, lowers minSeparation if needed, and computes C from that separation. All the separations of a constraint are fixed before the loop starts, and the comment above the loop says so: corrections for several points add up without re-measuring.

That is harmless for a contact with one point. For a face contact with two points at similar depth it is not, because both pushes act along the same normal on the same two bodies. Once the first point has been corrected, the second is already shallower, yet it still pushes as if nothing had happened. The total push is the sum of the two values of C, although the overlap it should remove exists only once.

Numbers make this concrete. Suppose LinearSlop is 0.01, MaxLinearCorrection is larger than 0.1, and baumgarte is 0.75, a value one caller does pass. Two points each have a separation of -0.11. Each gives C = 0.75 * (-0.11 + 0.01) = -0.075. The pair is pushed 0.15 apart in total while it overlaps by 0.11, so it ends the pass with a gap of 0.04. If only the deepest point pushes, the pair moves 0.075 and is left at -0.035, which a following pass reduces further without jumping past contact.

The clamp has the same trouble. MaxLinearCorrection limits C for a single point, so a contact with two deep points can move by twice the intended cap, scaled by baumgarte. With a single correcting point the cap holds for the contact as a whole, which is probably what a reader of that setting expects.

I want this as a choice made when the solver is created, not as a new fixed rule. The summed pushes also work as a kind of over-relaxation: they clear deep overlaps in fewer passes, and existing scenes are probably tuned around that. So I add a PointCorrection enum with EveryPoint and DeepestPoint, and a last constructor parameter that defaults to EveryPoint. Code that constructs the solver with a step, a contact array and a count still compiles and gets the summed behaviour. The choice is kept in a public field, m_PointCorrection, like the other solver state.

One alternative is to re-measure each point after the previous correction. It removes most of the overshoot, but it makes the result depend on point order. Take separations of -0.05 and -0.11 with the same settings. Shallow first, the pair moves 0.03, the second point then measures -0.08 and adds 0.0525, for 0.0825 in total. Deep first, it moves 0.075 and the shallow point is already clear. Re-measuring would also change the reported minimum, since in the first order the deep point would be recorded as -0.08 instead of -0.11.

Another alternative is to divide each correction by the number of points. That suits two equal points but weakens the push when they differ. With -0.11 and -0.01 the shallow point contributes nothing, so the deep one would get only half of its 0.075. Picking the deepest point avoids both problems: the push is exactly what the worst point asks for, and because the normal is shared, every other point of that contact is moved out by the same amount.

The search belongs on PositionSolverManifold, next to the separations it reads. FindDeepestPoint takes the point count and must not look beyond it, because m_Separations has room for MaxManifoldPoints and the instance is shared, so later slots may hold values from an earlier constraint. The comparison is strict, which means equal depths settle on the lowest index. With a count of zero it returns 0, which does no harm since the point loop then never runs.

Inside the loop the order matters. The minSeparation update stays ahead of the new skip, so the boolean result takes every point into account in both modes, always with separations taken before that constraint is corrected. The skip comes just before C is computed, and in EveryPoint mode its condition is false for every point. The arithmetic on that path is therefore the same as today, in the same order, so the floating-point results do not drift.

A contact whose deepest point is at or above -LinearSlop gets C equal to 0 in either mode, so nothing moves. A single-point contact selects index 0 and behaves identically in both modes. What DeepestPoint costs is slower clearing of multi-point overlaps per pass, so a caller that runs very few passes may want to raise the count. The enum comment says the corrections can overshoot in the one mode, and the choice stays with the caller.

The comment above the loop would be only half true once the mode exists, so it has to describe both cases. The header summary should mention the choice as well, and SolvePositionConstraints deserves a short description of what a pass does and what its result covers, because the result now deliberately looks at more points than the correction may use.

A test should build a face contact with two points at equal depth and run one pass in each mode, checking that the relative movement along the normal is twice |C| by default and exactly |C| with DeepestPoint. A second case with unequal depths should swap the point order and expect the same positions in DeepestPoint mode. A third should check that the first pass returns the same value in both modes for a lone contact, and a single-point contact should end in identical positions either way. A run with a many-point contact followed by a smaller one would guard against reading stale separations.

@@ -3,7 +3,9 @@
  * radius, the manifold's local points and a per-point equalized mass. SolvePositionConstraints
  * then recomputes separations from the current body positions. It pushes each penetrating pair
  * apart along the normal, splitting the correction by mass. It reports whether the deepest
- * penetration is within tolerance.
+ * penetration is within tolerance. By default every point of a manifold applies its own
+ * correction. With PointCorrection.DeepestPoint a contact is corrected once per pass, by its
+ * deepest point.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,24 @@
 
 namespace obroBex.Dynamics
 {
+
+	/// <summary>
+	/// Selects which points of a contact push its two bodies apart during a position pass.
+	/// </summary>
+	public enum PointCorrection
+	{
+		/// <summary>
+		/// Every penetrating point applies its own correction. The corrections of one contact add
+		/// up, which clears deep overlaps quickly but can push a face contact past touching.
+		/// </summary>
+		EveryPoint,
+
+		/// <summary>
+		/// Only the deepest point applies a correction, so a contact never moves further in one
+		/// pass than that point asks for. MaxLinearCorrection then limits the whole contact.
+		/// </summary>
+		DeepestPoint
+	};
 
 	public class ContactConstraintPoint
 	{
@@ -50,13 +70,20 @@
 		public TimeStep m_Step;
 		public ContactConstraint[] m_Constraints;
 		public int m_ConstraintCount;
+		/// <summary>
+		/// Read on every SolvePositionConstraints call, so it may be changed between passes.
+		/// </summary>
+		public PointCorrection m_PointCorrection;
 
 		/// <summary>
 		/// _contacts must hold at least _contactCount entries. Contact i becomes constraint i.
-		/// </summary>
-		public ContactSolver(TimeStep _step, Contact[] _contacts, int _contactCount)
+		/// _pointCorrection only makes a difference for contacts with more than one point.
+		/// </summary>
+		public ContactSolver(TimeStep _step, Contact[] _contacts, int _contactCount,
+			PointCorrection _pointCorrection = PointCorrection.EveryPoint)
 		{
 			m_Step = _step;
+			m_PointCorrection = _pointCorrection;
 			m_ConstraintCount = _contactCount;
 			m_Constraints = new ContactConstraint[m_ConstraintCount];
 
@@ -127,6 +154,11 @@
 		/// </summary>
 		static PositionSolverManifold s_PositionSolverManifold = new PositionSolverManifold();
 
+		/// <summary>
+		/// Runs one pass over all constraints. baumgarte scales each correction, and
+		/// m_PointCorrection selects the points that apply one. The result covers every point in
+		/// either mode, using the separations measured before its constraint was corrected.
+		/// </summary>
 		public bool SolvePositionConstraints(float baumgarte)
 		{
 			float minSeparation = 0.0f;
@@ -141,12 +173,21 @@
 				s_PositionSolverManifold.Initialize(pc);
 				Vector2 normal = s_PositionSolverManifold.m_Normal;
 
-				// Separations come from positions before this loop. Corrections for several points
-				// of one constraint therefore add up without re-measuring.
+				bool deepestOnly = m_PointCorrection == PointCorrection.DeepestPoint;
+				int deepestPoint = deepestOnly ? s_PositionSolverManifold.FindDeepestPoint(pc.m_PointCount) : -1;
+
+				// Separations come from positions before this loop and are not re-measured. With
+				// EveryPoint the corrections for several points of one constraint therefore add up.
+				// With DeepestPoint a single point corrects the constraint.
 				for (int j = 0; j < pc.m_PointCount; j++)
 				{
 					float separation = s_PositionSolverManifold.m_Separations[j];
 					minSeparation = Mathf.Min(minSeparation, separation);
+
+					// Skipped points still count towards minSeparation above. All points share the
+					// normal, so the deepest point's push moves them out by the same distance.
+					if (deepestOnly && j != deepestPoint)
+						continue;
 
 					// Only penetration deeper than LinearSlop yields a nonzero C, and it is capped
 					// at MaxLinearCorrection. Any separation at or above -LinearSlop gives 0.
@@ -170,6 +211,24 @@
 			internal Vector2 m_Normal;
 			internal Vector2[] m_Points = new Vector2[Settings.MaxManifoldPoints];
 			internal float[] m_Separations = new float[Settings.MaxManifoldPoints];
+
+			/// <summary>
+			/// Index of the smallest separation among the first pointCount entries. Later entries
+			/// may be left over from another constraint and are not read. Ties go to the lowest
+			/// index, and a pointCount of 0 gives 0.
+			/// </summary>
+			internal int FindDeepestPoint(int pointCount)
+			{
+				int deepest = 0;
+
+				for (int i = 1; i < pointCount; i++)
+				{
+					if (m_Separations[i] < m_Separations[deepest])
+						deepest = i;
+				}
+
+				return deepest;
+			}
 
 			internal void Initialize(ContactConstraint cc)
 			{
